The name and role label worked out for a user can fail to describe that user. A name or nickname made only of spaces counts as filled in, so the shown name looks empty even when a usable nickname or account exists. A role code outside 21 to 25 leaves the old role text in place, so one user can appear with another user's role.

Blank names and nicknames should be passed over, and an unknown role code should give an empty role label. Neither result should depend on what the two result slots held before the call.

取用户显示 has two outputs, a display name and a role label, and both are meant to be worked out from the role code and three texts it receives. In two situations that does not happen. The name can come out as something nobody can read, and the role label can come from whatever the caller had in the variable before. I treat these as one problem: the pair does not reliably describe the user it is computed for.

The name half comes from string.IsNullOrEmpty. It rejects null and a zero-length string, but accepts a string of spaces. With 姓名 as two spaces, 昵称 as "x" and 账号 as "a01", the first branch is taken today and Self显示名 becomes two spaces, although "x" is the sensible answer. With string.IsNullOrWhiteSpace the first branch is skipped, the nickname passes, and the result is "x". If the nickname is blank as well, the result is "a01". The check also covers tabs and the full-width space, which is easy to type with a Chinese input method.

The role half comes from the default branch, which only breaks. Since Self显示角色 is a ref parameter, an unmatched code leaves the incoming text standing, and Execute fills that text from slot 5. Suppose the array still holds "一级管理员" from an earlier use and the next call passes role 30. Today slot 5 still says "一级管理员" afterwards, which is simply wrong for that user. Assigning string.Empty in the default branch makes the same call give an empty label, while code 25 goes on giving "一级管理员".

I considered a visible text for unknown codes, something that says the role is not known. That would put new wording on a screen without anyone having chosen it, and it might be mistaken for a real role. An empty label claims nothing. The existing comment describes keeping the incoming value as what happens, so a caller may be placing a default in slot 5 on purpose. Such a caller would notice the difference, and that is worth checking, but a preset default cannot be told apart from a leftover label inside this method.

Once every branch assigns its result, Execute has no reason to read slots 4 and 5. Today it casts both to string before the call, so a leftover object of another type there throws an invalid cast even though its value is never needed. Starting the two locals at null removes that dependency. They still need a value, because C# requires a ref argument to be assigned before it is passed. Changing the parameters to out would express the intent better, but it would alter the public signature, which the interfaces on this class probably declare too, so I keep ref.

I do not trim the chosen text. A name such as "n " is usable and comes back exactly as it was given; only the decision about whether a value counts as filled in changes. The account stays the last resort and is returned as it is, even when it is null, empty or blank, because nothing is left to fall back to. The order of name, nickname and account is the same as before.

string.IsNullOrWhiteSpace needs .NET Framework 4 or later, so the project's target still has to be checked. The comments at the top of the file, around the name branches and on the default branch describe the old rules, and they have to say what now holds, including that the result slots are only written.

A test should pin down a spaces-only name with a usable nickname, both blank with an account, and a padded name returned untouched. For roles, it should call Execute with code 30 and a leftover label in slot 5 and expect an empty string, then with code 25 and expect "一级管理员". One more case should put a non-string object in slots 4 and 5 and expect ordinary results instead of a cast failure.

@@ -1,8 +1,9 @@
 /*
- * Builds the name and role label shown for a user. 取用户显示 takes the first non-empty value among
- * name, nickname and account, and maps a numeric role code to a fixed label. Execute unpacks six
- * slots of the parameter array for "取用户显示", calls it, and writes the two results back into slots 4
- * and 5.
+ * Builds the name and role label shown for a user. 取用户显示 takes the name, or the nickname when the
+ * name is blank, or the account when both are blank. Blank means null, empty or only white space.
+ * It maps a numeric role code to a fixed label, and to an empty label when the code is unknown.
+ * Execute reads the four inputs for "取用户显示" from slots 0 to 3 of the parameter array, calls it, and
+ * writes the two results into slots 4 and 5. Whatever those two slots held before is not used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,20 +23,22 @@
         public void 取用户显示(int 角色, string 姓名, string 昵称, string 账号, ref string Self显示名, ref string Self显示角色) {
             try
             {
-                //优先级：姓名>昵称>账号
-                if (!string.IsNullOrEmpty(姓名))
+                //优先级：姓名>昵称>账号，空白内容视为未填写
+                // White space only decides whether a value counts as filled in. The chosen value
+                // itself is not trimmed.
+                if (!string.IsNullOrWhiteSpace(姓名))
                 {
                     Self显示名 = 姓名;
                 }
-                else if (!string.IsNullOrEmpty(昵称))
+                else if (!string.IsNullOrWhiteSpace(昵称))
                 {
-                    // For example, an empty 姓名 with a 昵称 of "x" gives "x".
+                    // For example, a 姓名 that is empty or only spaces, with a 昵称 of "x", gives "x".
                     Self显示名 = 昵称;
                 }
                 else
                 {
-                    // Reached when both name and nickname are null or empty. The account is used
-                    // as it is, even if it is empty or null.
+                    // Reached when both name and nickname are blank. The account is the last resort
+                    // and is used as it is, even if it is null, empty or blank.
                     Self显示名 = 账号;
                 }
                 int 用户角色 = 角色;
@@ -56,9 +59,10 @@
                     case 25:
                         Self显示角色 = "一级管理员";
                         break;
-                    // Codes outside 21 to 25 leave Self显示角色 unchanged, so the caller's incoming
-                    // value, taken from slot 5 through Execute, is kept.
+                    // Codes outside 21 to 25 have no label. The result is cleared, so that a role
+                    // text left over in the caller's variable is not shown for this user.
                     default:
+                        Self显示角色 = string.Empty;
                         break;
                 }
             }
@@ -85,10 +89,10 @@
 				昵称 = (string)(_c___paramters[2]);
 				string 账号;
 				账号 = (string)(_c___paramters[3]);
-				string Self显示名;
-				Self显示名 = (string)(_c___paramters[4]);
-				string Self显示角色;
-				Self显示角色 = (string)(_c___paramters[5]);
+				// Slots 4 and 5 only receive results. Their old contents are not read, so they can
+				// neither leak into the new label nor fail a cast.
+				string Self显示名 = null;
+				string Self显示角色 = null;
 				#endregion
 				取用户显示( 角色 , 姓名, 昵称, 账号,ref Self显示名 , ref Self显示角色 );
 				_c___paramters[4] = Self显示名;
